The advert screen still acts on its buttons at moments when it should not. While the stamina reward is showing, Back and Play work underneath it, and the character's message closing can bring the buttons back early. Once Back has started the fade out, Play still responds, and a player who came from the map sees the full-stamina block on Play lift mid-fade. Presses should count only when no reward is open and the screen is not leaving, and how the player arrived should hold until the screen is gone. Otherwise a stray tap can skip a reward or interrupt the exit.

The screen keeps track of what it is doing with three separate booleans: Exiting, GachaViewIsActive and staminarewardviewactive. Each is consulted in some places and forgotten in others, and the input rules follow whichever one was remembered. The guard around the button update checks that no video is active and that GachaViewIsActive is false. It says nothing about the stamina view, and the comment above it admits as much. It says nothing about Exiting either.

Take a player who comes from the map, has 40 stamina out of 100 and finishes a video. CameFromMapScreen is true, so staminarewardviewactive becomes true and GachaViewIsActive stays false. Playback has ended, so the button guard passes. If a tap lands on Back while the reward is up, PressedBack comes out true, Exiting is false, and the fade to the map begins with the stamina view still open. A tap on Play is passed on just as freely.

The character makes this easier to hit. UpdateMessagePerson runs on every update in which no reward view has just closed, including those where one is still open. If the message closes behind the reward, bitDelete becomes true and the buttons are brought back on, although the player has not dismissed the reward. Behind the gacha reveal the character is not even drawn, so the message can close unseen.

The second hole is the fade out. Exiting protects only the Back branch, so the fade and state change happen once. Play has no such protection. After Back, Game1.nextgamestate is GameState.Menu, and a Play press during the fade still reaches the branch that handles it, which probably starts a video or hands over to an internal advert while the menu is already on its way.

The third hole comes from the static flag. The exit branch for a map visitor clears CameFromMapScreen, as its summary says, while the screen is still being drawn. Both the input block and the draw code test that flag together with BlockPlayButtonDueToComingFromMapScreenAndStaminaBeingAtCap. Suppose the block is true and the player presses Back. On the next frame the flag is false, the combined test fails, and Play is both accepted and drawn as available again, if an internal advert can be played.

I want one value that says what the screen is doing, so I replace the three booleans with a ScreenPhase of Main, GachaReward, StaminaReward and Leaving. Only one reward can be open at a time and leaving is never combined with a reward, so these states really are exclusive. Adding another condition to each existing test would close today's holes, but the next view would need the same care in every place again.

For the origin I copy CameFromMapScreen into a readonly enteredFromMap in the constructor. The reward choice, the stamina block, the drawing and the exit target all read the copy. Moving the clearing of the static to a later point would be the alternative, but nothing here marks the end of the fade, and the summary promises that the flag is cleared on exit. The static therefore keeps its name and meaning for callers. The summary screen sets it to true together with the Stamina location, while the options screen sets only the location and so relies on the flag having been cleared.

The tempting fix for the stamina view is to skip the button update altogether, as the gacha reveal does. I avoid that because UpdateTunnelOfTimeButtons receives DeltaTime, so it probably also drives the sliding. Today it runs during the stamina view and the fade, and stopping it could freeze the buttons halfway. I keep calling it in those phases and set PressedBack and PressedPlay to false afterwards unless the phase is Main. Playback and the gacha reveal keep skipping the call, exactly as they do now.

With the 40 out of 100 player again, the phase is StaminaReward after the video. A tap on Back makes the button update report true, but the result is dropped at once and no fade starts. If the character's message closes meanwhile, RewardViewIsOpen is true, so bitDelete stays false and the buttons are not brought back. When the player dismisses the reward, bitDelete becomes true, the phase returns to Main and the buttons return then. A message closing with no reward open still brings them back as before.

There is a trap in the frame where the stamina view closes. The phase is already Main by the time the buttons update, so the very tap that dismissed the reward could be read as a press. The gacha path already deals with this by moving ReleaseTapArray[0].X to -10000, but the stamina path does not. Now that both closings go through the same branch, that neutralising applies to both. If the stamina view already consumes its own tap, which I would still have to check, doing it here is harmless.

For the exit, take the full-stamina visitor from the map. Back sets the phase to Leaving, and the static flag is cleared as before. On the next frame enteredFromMap is still true, so PlayIsBlocked is still true and the button keeps the same look throughout the fade. A press on Play is discarded because the phase is not Main. A second press on Back is discarded the same way, so the separate Exiting check is no longer needed to make the fade happen once.

One risk of folding Exiting into the phase is that something could overwrite Leaving. Only an advert result opens a reward. Back is accepted only while playback is inactive, and Play is ignored from then on, so no new advert can start during the fade. An internal advert's result probably arrives before the buttons are usable again, but that ordering lives in InternalLinksController and deserves a quick check.

The drawing follows the phase without changing its order. The character is still hidden only during the gacha reveal, and each reward view is drawn in its own phase. I do not grey Play out merely because a reward is open or the screen is fading, since that would make the button flicker on the way out. The comment there claimed that Play looks unavailable whenever it would be ignored, which is no longer true, so it now speaks only of the stamina block.

Tests should pin the transitions rather than the field names. One opens the stamina reward, taps Back and expects nextgamestate to remain Advertising, then closes the reward and expects Back to work on a later tap. Another leaves with Back after arriving from the map and taps Play during the fade, expecting the gamestate to be untouched by the advert branch and CameFromMapScreen to be false. A third closes the character's message behind a reward and expects the buttons to stay away until the reward closes. Setting the static before construction must still select the stamina reward.

@@ -2,9 +2,11 @@
  * Runs the rewarded-advert screen. It draws the tunnel scene, the talking character and the Back
  * and Play buttons. Play either starts a network video through the playback handler or an internal
  * advert. When playback reports done, the character comments; on success a stamina reward is shown
- * if the player came from the map, otherwise a gacha reveal. When that view or the character's
- * message closes, the buttons slide back in. Back fades out to the options menu, or to the map
- * view when the static CameFromMapScreen flag is set.
+ * if the player came from the map, otherwise a gacha reveal. When that view closes, or the
+ * character's message closes with no such view open, the buttons slide back in. Back fades out to
+ * the options menu, or to the map view when the static CameFromMapScreen flag was set as the
+ * screen opened. Button presses count only while no reward view is open and the fade out has not
+ * begun.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -21,7 +23,26 @@
     class TunnelOfTimeManager
     {
         private float ScreenTimer;
-        private bool Exiting;
+
+        /// <summary>
+        /// What the screen is doing. Only one of these holds at a time, and button presses are acted
+        /// on in Main alone.
+        /// </summary>
+        private enum ScreenPhase
+        {
+            // The buttons and the character, and any video started from them.
+            Main,
+            GachaReward,
+            StaminaReward,
+            // Back was pressed and the fade out is running. Nothing leads out of this phase.
+            Leaving
+        }
+        private ScreenPhase phase;
+
+        private bool RewardViewIsOpen
+        {
+            get { return phase == ScreenPhase.GachaReward || phase == ScreenPhase.StaminaReward; }
+        }
 
         /// <summary>
         /// Static, and built from the static location field, so location must be set before this
@@ -32,16 +53,20 @@
         TunnelOfTimeButtons tunnelbuttons;
         MessagePerson messageguy;
 
-        private bool GachaViewIsActive;
         TunnelOfTimeGachaManager gachaviewcontrolllllller;
 
         /// <summary>
         /// Set by the caller before entering. It picks the stamina reward over gacha and the map
-        /// over the options menu as the exit. It is cleared on exit.
+        /// over the options menu as the exit. It is read once, when the screen is constructed, and
+        /// is cleared on exit.
         /// </summary>
         internal static bool CameFromMapScreen = false;
+        /// <summary>
+        /// This visit's copy of CameFromMapScreen. It keeps its value through the fade out, after
+        /// the static flag has been cleared.
+        /// </summary>
+        private readonly bool enteredFromMap;
         StaminaRewardScreenManager staminarewardview;
-        bool staminarewardviewactive;
         internal static Annalytics.gpgs.ADVERTLOCATION location;
 
         InternalLinksController internallinksManager;
@@ -51,12 +76,23 @@
         /// </summary>
         bool BlockPlayButtonDueToComingFromMapScreenAndStaminaBeingAtCap;
 
+        /// <summary>
+        /// Shared by the input and the drawing, so the two cannot disagree about the stamina block.
+        /// </summary>
+        private bool PlayIsBlocked
+        {
+            get { return enteredFromMap && BlockPlayButtonDueToComingFromMapScreenAndStaminaBeingAtCap; }
+        }
+
         public TunnelOfTimeManager()
         {
             TownMenu.ShortCuts.ShortCutmanager.EnteredTunnelOfTime();
 
+            phase = ScreenPhase.Main;
+            enteredFromMap = CameFromMapScreen;
+
             videoplaybackmanager = new VideoPlayBackStateHandler(location);
-            internallinksManager = new InternalLinksController(CameFromMapScreen);
+            internallinksManager = new InternalLinksController(enteredFromMap);
             BlockPlayButtonDueToComingFromMapScreenAndStaminaBeingAtCap = false;
 
             tunnelbuttons = new TunnelOfTimeButtons();
@@ -85,9 +121,9 @@
                 messageguy.VideoComplete();
                 if (SpringAdvert.AdvertManager_Android.GetAdvertResult() == SpringAdvert.AdvertResult.CompletedSuccessfully)
                 {
-                    if (CameFromMapScreen == true)
+                    if (enteredFromMap)
                     {
-                        staminarewardviewactive = true;
+                        phase = ScreenPhase.StaminaReward;
                         staminarewardview = new StaminaRewardScreenManager(player);
 
                         if(player.stam.GetCurrentStamina(true) < player.stam.GetStamcap(true)) //make sure stamina wasnt at 100 before they watched an add
@@ -99,62 +135,64 @@
                             BlockPlayButtonDueToComingFromMapScreenAndStaminaBeingAtCap = true;
                         }
                     }
-                    else if (CameFromMapScreen == false)
+                    else
                     {
                         gachaviewcontrolllllller = new TunnelOfTimeGachaManager(player);
-                        GachaViewIsActive = true;
+                        phase = ScreenPhase.GachaReward;
                     }
                 }
             }
 
             bool PressedPlay=false;
-            // Becomes true when a reward view or the character's message has just closed, and then
-            // brings the buttons back on.
+            // Becomes true when a reward view has just closed, or the character's message has closed
+            // with no reward view open, and then brings the buttons back on.
             bool bitDelete=false;
-            if (GachaViewIsActive)
-            {
-                bool GameExited = gachaviewcontrolllllller.UpdateTunnelOfTimeGachaManager(DeltaTime, player);
-                if (GameExited)
-                {
-                    // The tap that closed the reveal is moved far negative so it is not read as a
-                    // release on the next screen.
-                    player.player.touchinput.ReleaseTapArray[0].X = -10000;
-                    GachaViewIsActive = false;
-                    bitDelete = true;
-                }
-            }
-            else if(staminarewardviewactive)
-            {
-                bool clicked = staminarewardview.UpdateStaminaRewardScreenManager(DeltaTime, player);
-                if (clicked)
-                {
-                    staminarewardviewactive = false;
-                    bitDelete = true;
-                }
-            }
-
-            // The character is updated only if no reward view closed this frame, so one update
-            // cannot report two closes.
-            if (!bitDelete)
-            {
-                bitDelete = messageguy.UpdateMessagePerson(DeltaTime, player);
+            switch (phase)
+            {
+                case ScreenPhase.GachaReward:
+                    bitDelete = gachaviewcontrolllllller.UpdateTunnelOfTimeGachaManager(DeltaTime, player);
+                    break;
+                case ScreenPhase.StaminaReward:
+                    bitDelete = staminarewardview.UpdateStaminaRewardScreenManager(DeltaTime, player);
+                    break;
             }
 
             if (bitDelete)
             {
+                // The tap that closed the reward view is moved far negative so it is not read as a
+                // release by the buttons below or on the next screen.
+                player.player.touchinput.ReleaseTapArray[0].X = -10000;
+                phase = ScreenPhase.Main;
+            }
+            else
+            {
+                // The character is updated only if no reward view closed this frame, so one update
+                // cannot report two closes. A message that closes behind an open reward view does
+                // not bring the buttons back, because closing that view will.
+                bool MessageClosed = messageguy.UpdateMessagePerson(DeltaTime, player);
+                bitDelete = MessageClosed && !RewardViewIsOpen;
+            }
+
+            if (bitDelete)
+            {
                 tunnelbuttons.BringBackOn();
             }
             tunnelworldmanager.UpdateTunnelWorldManager(DeltaTime);
 
-            bool PressedBack = false; ;
-
-            PressedBack = false;
-            // Buttons ignore input during video playback or a gacha reveal. The stamina view does
-            // not block them.
-            if (!videoplaybackmanager.Active && !GachaViewIsActive)
+            bool PressedBack = false;
+
+            // Buttons are not updated during video playback or a gacha reveal. Under the stamina
+            // view and during the fade out they still update, so they can go on sliding, but their
+            // presses are dropped.
+            if (!videoplaybackmanager.Active && phase != ScreenPhase.GachaReward)
             {
                 tunnelbuttons.UpdateTunnelOfTimeButtons(player, ref PressedBack, ref PressedPlay, DeltaTime, internallinksManager.CanPlayInternalAdvert);
-                if(BlockPlayButtonDueToComingFromMapScreenAndStaminaBeingAtCap == true && CameFromMapScreen == true) //block the play button if you just came from the map screen && the ad has just reset your stamina (to avoid it infinitly refiling)
+                if (phase != ScreenPhase.Main)
+                {
+                    PressedBack = false;
+                    PressedPlay = false;
+                }
+                else if (PlayIsBlocked) //block the play button if you just came from the map screen && the ad has just reset your stamina (to avoid it infinitly refiling)
                 {
                     PressedPlay = false;
                 }
@@ -182,18 +220,18 @@
             ScreenTimer += DeltaTime;
 
 
-            // Exiting makes the fade and state change happen once, even if Back is pressed again
-            // during the fade.
-            if (PressedBack == true && Exiting == false)
-            {
-                Exiting = true;
+            // Presses are dropped outside the main phase, so the fade and state change happen once,
+            // even if Back is pressed again during the fade.
+            if (PressedBack == true)
+            {
+                phase = ScreenPhase.Leaving;
                 Game1.screenfade.BeginFade(true);
                 Game1.nextgamestate = GameState.Menu;
                 // This is the default exit target. The block below replaces it with the map view
                 // when the player arrived from the map.
                 TownMenu.menuStateManager.menustate = TownMenu.MenuState.OptionsSetUp;
 
-                if (CameFromMapScreen == true)
+                if (enteredFromMap)
                 {
                     Game1.nextgamestate = GameState.Menu;
 
@@ -215,28 +253,24 @@
 
             tunnelworldmanager.DarwTunnelWorldManager(pointspritebatch);
 
-            if (!GachaViewIsActive)
+            if (phase != ScreenPhase.GachaReward)
             {
                 messageguy.DrawMessagePerson(pointspritebatch);
             }
 
-            // This is the same block applied to input in the update, so Play looks unavailable
-            // whenever it would be ignored.
-            bool canPlayAdvert = internallinksManager.CanPlayInternalAdvert;
-            if(CameFromMapScreen == true && BlockPlayButtonDueToComingFromMapScreenAndStaminaBeingAtCap == true)
-            {
-                canPlayAdvert = false;
-            }
+            // This is the same stamina block applied to input in the update, and it holds through
+            // the fade out. An open reward view or the fade itself does not change how Play looks.
+            bool canPlayAdvert = internallinksManager.CanPlayInternalAdvert && !PlayIsBlocked;
 
             tunnelbuttons.DrawTunnelOfTimeButtons(pointspritebatch, canPlayAdvert);
 
 
 
-            if (GachaViewIsActive)
+            if (phase == ScreenPhase.GachaReward)
             {
                 gachaviewcontrolllllller.DrawTunnelOfTimeGachaManager(pointspritebatch);
             }
-            else if(staminarewardviewactive)
+            else if (phase == ScreenPhase.StaminaReward)
             {
                 staminarewardview.DrawStaminaRewardScreenManager(pointspritebatch);
             }
